The settings helper contract says that several methods may hand back null, but it does not say so consistently. GetUserSettings and GetWindowSettings state in their docs that they return null when nothing is stored, yet only GetUserFromFile carries the nullability annotation. Analysis tools therefore stay silent when a caller uses those results unchecked. GetSIPDomain does not say what it returns when no domain is set. The class summary only vaguely mentions "the Get methods". Callers need the contract to name every nullable result precisely and mark each one, so that unchecked uses get flagged.

The interface uses the annotations from Common.Annotations to describe nullability, but it does so unevenly. GetUserFromFile has [CanBeNull] even though its returns tag is empty. GetUserSettings and GetWindowSettings say in their returns text that they return null when no settings are saved and that callers must handle this, but they carry no attribute. Whatever analysis reads these annotations sees GetUserFromFile as nullable and treats the other two as unknown. So nothing warns on exactly the calls whose documentation says they can be null.

This has real effects in the program. One view model builds a Uri from GetUserSettings().ServerUrl with no check, and the app startup returns GetUserSettings() straight from the container. If nothing is stored yet, the first of these throws a NullReferenceException. The documentation promises this can happen, but the annotations hide it. I consider the missing attributes a defect in the contract itself, because the interface contradicts its own text.

GetSIPDomain is the other weak spot. Its summary only says that it returns the SIP domain. The SIP view model calls it and then derives a host from the server URL as a replacement, so an unset domain probably comes back as null or empty and callers are expected to fall back. That fallback is part of how the method is used, but the contract does not mention it. I want it marked [CanBeNull] and documented, so that a new caller does not pass the result straight into a SIP URI. I still have to check in SettingsHelper whether it returns null, an empty string, or both. The wording should cover both, so callers test with string.IsNullOrEmpty rather than a plain null check.

The class summary adds to the confusion. It says "the Get methods that read stored settings may return null", which a reader could fairly apply to GetUserSettingsFromFile and GetServiceSettings as well. Nothing in this interface says those two can be null. I would rather move the statement into a remarks section that lists the nullable members by cref. The list should match the attributes exactly, and the remarks should explain that the attribute is there so that unchecked uses are flagged. If those cref names are ever changed, the compiler warns, which a loose phrase in prose never does.

I am not adding [NotNull] to the properties or to GetUserSettingsFromFile and GetServiceSettings. Nothing here tells me they never return null, and a wrong NotNull is worse than no annotation because it silences checks that should fire. I am also not changing any signature or return type. The callers compile and behave exactly as before, and the attributes only affect analysis. GetUserFromFile keeps its attribute and just gets its empty returns tag filled in, in the same Russian wording the neighbouring methods use, so it reads like GetUserSettings and GetWindowSettings.

Here is an example. Take `var host = new Uri(_settingsHelper.GetUserSettings().ServerUrl).Host;` on a machine with no saved settings. Today the analyzer sees no annotation on GetUserSettings and reports nothing, and at runtime the call throws. With the attribute in place, the same line gets a "possible null reference" warning at ServerUrl, while runtime behaviour is unchanged. Second, `var domain = _settingsHelper.GetSIPDomain(); var uri = "sip:" + user + "@" + domain;` gives no warning today. With the new contract it is still not flagged, because concatenating a null string is legal in C#, but the documentation points the caller to the server-URL fallback.

The edge case to keep in mind is the decorator. SettingsHelperLogDecorator implements the same interface and forwards calls. JetBrains-style analysis inherits annotations from interface members, so the decorator and SettingsHelper pick up the new nullability without changes. The concrete classes may show new warnings where they themselves dereference these results, and those warnings are wanted.

There is little to pin down in a unit test, because the change is contract-only. The useful test sits at the behaviour level. With an empty settings store, GetUserSettings and GetWindowSettings should return null and GetUserFromFile should return null, which confirms the documented contract is true. Another check should record what GetSIPDomain returns when no domain is configured, so the null-or-empty wording stays honest. The existing storage tests already call GetUserFromFile and GetUserSettingsFromFile and are a natural home for these cases.

@@ -7,10 +7,15 @@
 namespace BLL.Abstract
 {
     /// <summary>
-    /// Holds the user, service, SIP, call history and filter settings in memory. The Get methods
-    /// that read stored settings may return null when nothing has been saved, so callers must
-    /// handle that case.
+    /// Holds the user, service, SIP, call history and filter settings in memory.
     /// </summary>
+    /// <remarks>
+    /// The following members may return null when nothing has been saved or configured:
+    /// <see cref="GetUserSettings"/>, <see cref="GetWindowSettings"/>, <see cref="GetUserFromFile"/>
+    /// and <see cref="GetSIPDomain"/> (the latter may also return an empty string).
+    /// Each of them is marked with <see cref="CanBeNullAttribute"/> so that a caller using the
+    /// result without a check gets a warning. Other members make no such promise either way.
+    /// </remarks>
     public interface ISettingsHelper
     {
         /// <summary>
@@ -38,11 +43,13 @@
         /// Получить сохранённые пользовательские настройки
         /// </summary>
         /// <returns>Если сохранённых настроек нет, то возвращает null. Необходимо обработать такую ситуацию.</returns>
+        [CanBeNull]
         UserSettingsStorageModel GetUserSettings();
         /// <summary>
         /// Получить настройки окна
         /// </summary>
         /// <returns>Если сохранённых настроек нет, то возвращает null. Необходимо обработать такую ситуацию.</returns>
+        [CanBeNull]
         WindowSettingsModel GetWindowSettings();
         /// <summary>
         /// Получить пользовательские настройки из файла
@@ -57,7 +64,7 @@
         /// <summary>
         /// Получить текущего пользователя из файла
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Если сохранённого пользователя нет, то возвращает null. Необходимо обработать такую ситуацию.</returns>
         [CanBeNull]
         UserModel GetUserFromFile();
         /// <summary>
@@ -82,6 +89,11 @@
         /// <summary>
         /// Returns the SIP domain that belongs with the SIP client settings.
         /// </summary>
+        /// <returns>
+        /// The configured SIP domain, or null or an empty string when no domain is set. In that
+        /// case callers fall back to the host of the server URL from the user settings.
+        /// </returns>
+        [CanBeNull]
         string GetSIPDomain();
 
         /// <summary>
